The timer tests mostly check totals or the last count handed to a callback. An interval that skips a missed period, or hands over counts out of order, can still pass, even though the comments promise that each missed period fires. The tests should check every trigger of an interval, when an owner's timers stop, that a finished timeout leaves the running list while an unfinished one stays, that a loop removing itself runs only once, and that partial periods carry over between hand ticks. No existing check may become weaker.

The weak spot is clearest in HandTickedTimersCatchUpAndComplete. The callback there is t => times = t, so each trigger overwrites the one before. After Update(2.5f) on a one second interval the test asserts that times is 2, and the comment next to it says that each missed period fires. The assertion does not establish that. It only shows that the last count handed over was 2.

Two behaviours show the gap. A timer that catches up properly calls back with 1 and then with 2, and times ends at 2. A timer that notices two periods have passed and calls back once with 2 also leaves times at 2. The present lines accept both. If I collect the counts in a list, the first timer gives 1, 2 and the second gives just 2, so comparing with the sequence 1, 2 separates them. The following Update(0.5f) then has to extend the list to 1, 2, 3, which also rules out a repeat of an earlier trigger.

TimersFireOnGameTime is a little better, since it keeps a number of interval triggers as well as the last count. Still, four triggers with counts 1, 1, 1, 4 would satisfy both assertions. A single list replaces the two variables and demands 1, 2, 3, 4, which implies both the old total and the old last value. Nothing that the test refuses today becomes acceptable.

The same test already stops at 0.45 s, but uses that stop only for the timeout. At that point a quarter second interval has passed its first mark and not its second, so the list must hold exactly 1. I check that there, along with the frame loop against Time.frameCount. The final comparison of the frame loop only sees the sum, so a loop that starts late and catches up afterwards would slip past it.

In TimersEndWithTheirOwnerOrWhenRemoved the question is when things stop. The test destroys the owner, steps three frames and expects one more tick for a and c. The comment says Destroy takes effect at the end of the next frame, but the assertion after three frames cannot tell whether the extra tick lands in the first, second or third of them. Stepping one frame, checking, then stepping the other two and checking again pins the tick to the frame the comment names. I also split the opening Step(2), so that the zero interval is seen to fire once in each frame and not twice in one of them.

For that test, two frames give a, b and c the value 2 under the present lines. With the split, the first frame has to give 1, 1 and the list 1, and the second has to bring the list to 1, 2. After Destroy and one frame the tuple is 3, 2, 3 and the list is 1, 2, 3, and both must hold through the last two frames. The tuple stays in its present form, with the length of the list standing where the counter was, so the familiar comparison remains readable.

AZeroTimeoutFiresOnceAndIsDropped has a different kind of hole. It reads the private items list by reflection and asserts that the completed timer is not in it. An empty list satisfies that, and so would a system that throws away every timer after a frame. A second timeout of 1000 s gives the assertion a control: it must still be uncompleted and still be in the list. I choose a Timeout and not a FrameLoop for this because the return value then surely has the same type as the timer already compared with i.timer. A few more frames afterwards confirm that the finished one does not fire again and the long one has not fired at all.

ACallbackMayRemoveOtherTimers says in a comment that the removing loop ends itself too, yet nothing counts how often that loop runs. If RemoveTimer(owner) spared the timer that is currently executing, a would still be 0 and b would still be 2. A counter in that callback has to end at 1, while a loop that survived would reach 2 over the two frames. I leave the registration order alone, because the expectation that a never counts may depend on it.

The timeout half of the hand-ticked test ticks 1 s and then 5 s against a duration of 2 s. That is 6 s, three whole durations, which makes it a good place to check that a timeout fires only once and not once per duration. Its callback throws, so a separate subscriber registered after it might never be reached. I therefore record the trigger inside the same lambda, before the throw. I also assert that nothing has fired and Completed is false at half way, where today only Progress is checked.

What the present hand ticks barely touch is the remainder of a period. They go from 2.5 to 3.0 once, always with at least one trigger per call. I want a case of its own with ticks that fall short: 0.75 gives nothing, 0.5 more reaches 1.25 and gives 1, another 0.5 reaches 1.75 and gives nothing new, and 0.25 lands on 2.0 and gives 2. A timer that resets its elapsed time to zero on each trigger would have only 0.75 at that point and would miss it. A last tick of 3 s then has to add 3, 4 and 5.

I pick those amounts because they are exact in binary floating point, so landing on 2.0 involves no rounding. Hitting a mark exactly is already expected to trigger, as the existing step to 3.0 shows. For the timers on game time I avoid comparing clock values at each trigger, since the length of a frame under Player.Run is not something these tests state, and a tolerance would only blur the result.

I considered a shared recording class for all of this, but a List<int> per test is enough, and System.Collections.Generic is already imported for the items check. The one thing I infer and do not know is that SimpleTimer calls back separately for each missed period. The comment says so, and the implementation probably does it. If it turns out to make one call with the latest count, the sharper test will say so, and that is a mismatch worth finding.

@@ -21,21 +21,24 @@
     [Fact]
     public void TimersFireOnGameTime()
     {
-        int timeouts = 0, intervals = 0, frames = 0, fixedFrames = 0, lastTimes = 0;
+        int timeouts = 0, frames = 0, fixedFrames = 0;
+        var intervals = new List<int>(); // every trigger count handed to the callback, in order
         var steps = new GameObject("steps").AddComponent<FixedSteps>();
         TimerSystem.Timeout(0.5f, () => timeouts++);
-        TimerSystem.Interval(0.25f, t => { intervals++; lastTimes = t; });
+        TimerSystem.Interval(0.25f, t => intervals.Add(t));
         TimerSystem.FrameLoop(() => frames++);
         TimerSystem.FixedFrameLoop(() => fixedFrames++);
         // 0.45 s is short of the 0.5 s timeout.
         Player.Run(0.45f);
         Assert.Equal(0, timeouts);
+        // The interval has passed 0.25 s but not 0.5 s, and the frame loop has missed no frame.
+        Assert.Equal(new[] { 1 }, intervals);
+        Assert.Equal(Time.frameCount, frames);
         Player.Run(0.6f);
         Assert.Equal(1, timeouts);
         // After 1.05 s in all, the 0.25 s interval has passed 0.25, 0.5, 0.75 and 1.0, which makes
-        // four triggers, and the timeout fired once.
-        Assert.Equal(4, intervals);
-        Assert.Equal(4, lastTimes); // the trigger count is handed to the callback
+        // four triggers, and the timeout fired once. Each trigger is handed its own count.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, intervals);
         // The frame loop ran on every frame since the reset, and the fixed loop on every fixed
         // step.
         Assert.Equal(Time.frameCount, frames);
@@ -45,73 +48,117 @@
     [Fact]
     public void TimersEndWithTheirOwnerOrWhenRemoved()
     {
-        int a = 0, b = 0, c = 0;
+        int a = 0, b = 0;
+        var c = new List<int>(); // the counts handed to the interval
         var owner = new GameObject("owner");
         TimerSystem.FrameLoop(() => a++, owner);
         var timer = TimerSystem.FrameLoop(() => b++);
         // A zero interval triggers once per frame.
-        TimerSystem.Interval(0f, t => c++, owner);
-        Player.Step(2);
-        Assert.Equal((2, 2, 2), (a, b, c));
+        TimerSystem.Interval(0f, t => c.Add(t), owner);
+        Player.Step(1);
+        Assert.Equal((1, 1), (a, b));
+        Assert.Equal(new[] { 1 }, c);
+        Player.Step(1);
+        Assert.Equal((2, 2, 2), (a, b, c.Count));
+        Assert.Equal(new[] { 1, 2 }, c);
         Object.Destroy(owner);
         TimerSystem.RemoveTimer(timer);
-        Player.Step(3);
-        // b stays at 2 because RemoveTimer acts at once, while a and c gain only 1 over the three
-        // frames.
-        Assert.Equal((3, 2, 3), (a, b, c)); // Destroy takes effect at the end of the next frame
+        Player.Step(1);
+        // b stays at 2 because RemoveTimer acts at once, while a and c still gain 1 in this frame.
+        Assert.Equal((3, 2, 3), (a, b, c.Count)); // Destroy takes effect at the end of the next frame
+        Player.Step(2);
+        // From then on nothing runs any more.
+        Assert.Equal((3, 2, 3), (a, b, c.Count));
+        Assert.Equal(new[] { 1, 2, 3 }, c);
     }
 
     [Fact]
     public void AZeroTimeoutFiresOnceAndIsDropped()
     {
-        int fired = 0;
+        int fired = 0, early = 0;
         var timer = TimerSystem.Timeout(0f, () => fired++);
+        // This one is far from its end, so it must outlast the other.
+        var pending = TimerSystem.Timeout(1000f, () => early++);
         Player.Step(2);
         Assert.Equal(1, fired);
         Assert.True(timer.Completed);
+        Assert.False(pending.Completed);
         // The system's private items list is read by reflection to check that the completed timer
-        // was removed, not just marked.
-        Assert.DoesNotContain(TimerSystem.Ins.Reflection().GetFieldValue<List<TimerSystem.Item>>("items"), i => i.timer == timer);
+        // was removed, not just marked, and that only the completed one went.
+        var items = TimerSystem.Ins.Reflection().GetFieldValue<List<TimerSystem.Item>>("items");
+        Assert.DoesNotContain(items, i => i.timer == timer);
+        Assert.Contains(items, i => i.timer == pending);
+        // Later frames do not fire it again.
+        Player.Step(3);
+        Assert.Equal((1, 0), (fired, early));
     }
 
     [Fact]
     public void ACallbackMayRemoveOtherTimers()
     {
-        int a = 0, b = 0;
+        int a = 0, b = 0, removals = 0;
         var owner = new GameObject("owner");
         TimerSystem.FrameLoop(() => a++, owner);
         TimerSystem.FrameLoop(() => b++);
         // This loop removes every timer of owner, itself included, while the timers are being run.
-        TimerSystem.FrameLoop(() => TimerSystem.RemoveTimer(owner), owner); // the owner's timers end, this one too
+        TimerSystem.FrameLoop(() => { removals++; TimerSystem.RemoveTimer(owner); }, owner); // the owner's timers end, this one too
         Player.Step(2);
         NoExceptionLogged();
         // The owner's first loop never counts, while b, which has no owner, counts on both frames.
-        Assert.Equal((0, 2), (a, b));
+        // The removing loop ran in the first frame only.
+        Assert.Equal((0, 2, 1), (a, b, removals));
+    }
+
+    [Fact]
+    public void AHandTickedIntervalCarriesOverPartOfAPeriod()
+    {
+        var interval = new SimpleTimer(SimpleTimerMode.Interval);
+        var times = new List<int>();
+        interval.OnTrigger += t => times.Add(t);
+        interval.Start(1f);
+        interval.Update(0.75f);
+        Assert.Empty(times);
+        // 1.25 s in all passes the first mark and leaves 0.25 s over.
+        interval.Update(0.5f);
+        Assert.Equal(new[] { 1 }, times);
+        // 1.75 s in all is short of the second mark, and 2.0 s reaches it.
+        interval.Update(0.5f);
+        Assert.Equal(new[] { 1 }, times);
+        interval.Update(0.25f);
+        Assert.Equal(new[] { 1, 2 }, times);
+        // One long tick to 5.0 s fires for each of the three periods in it.
+        interval.Update(3f);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, times);
     }
 
     [Fact]
     public void HandTickedTimersCatchUpAndComplete()
     {
         var interval = new SimpleTimer(SimpleTimerMode.Interval);
-        int times = 0;
-        interval.OnTrigger += t => times = t;
+        var times = new List<int>();
+        interval.OnTrigger += t => times.Add(t);
         interval.Start(1f);
         // 2.5 s passes the 1 s and 2 s marks, and the count handed to the callback is the total so
         // far.
         interval.Update(2.5f);
-        Assert.Equal(2, times); // each missed period fires
+        Assert.Equal(new[] { 1, 2 }, times); // each missed period fires
         interval.Update(0.5f);
         // The total reaches 3.0 s, which is the third trigger.
-        Assert.Equal(3, times);
+        Assert.Equal(new[] { 1, 2, 3 }, times);
 
         var timeout = new SimpleTimer();
-        timeout.OnTrigger += t => throw new System.Exception("logged, not thrown");
+        var fired = new List<int>();
+        timeout.OnTrigger += t => { fired.Add(t); throw new System.Exception("logged, not thrown"); };
         timeout.Start(-2f); // taken as 2
         timeout.Update(1f);
         // 1 s of the 2 s duration gives a progress of 0.5.
         Assert.Equal(0.5f, timeout.Progress);
+        Assert.False(timeout.Completed);
+        Assert.Empty(fired);
         timeout.Update(5f);
         Assert.True(timeout.Completed);
+        // 6 s in all is three times the duration, but a timeout fires only once.
+        Assert.Single(fired);
         Assert.Equal(1f, timeout.Progress);
         // An exception thrown in OnTrigger is logged with its type name and does not escape
         // Update.
